An export sequence can group several sub sequences, as incident exports do, but it exposes only one error flag, one error text and one final result. Code that receives such a sequence when an export completes has to walk the nested list itself to tell the user which cameras failed and why. Callers should be able to ask any sequence for the sequences that failed inside it, at every level, and for readable descriptions pairing camera name with error. An error carried only by the group must still be reported. Existing implementations of the interface must keep compiling unchanged.

The interface describes failure per sequence. HasError is a read-only bool, ErrorDescription is a single string, and GetFinalExportResult returns one Result for the whole thing. Alongside these sits SubSequences, a list of the same interface type, so a sequence can hold others, each with its own flag and its own text. Nothing connects the two: the interface offers no way to go from a group to the members that actually failed.

That matters most at the end of an export. VideoExportCompletedEventArgs carries exactly one Sequence, so a handler dealing with an incident gets the container and has to find out for itself what went wrong underneath. Each consumer that cares would write its own loop, and each would have to make the same decisions about null lists, nesting and errors that belong to the container. I want those decisions made once, next to the members they depend on.

The obvious route is to add members to the interface itself. I reject it because every class implementing the interface would stop compiling until it supplied them, and the answer does not depend on the implementation anyway: it follows entirely from HasError, SubSequences, CameraName and ErrorDescription. Default interface bodies would avoid the break, but they need a language version and runtime that this project probably does not target. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers.

The first method, GetFailedSequences, recurses into SubSequences and collects whatever each child reports. Only when that yields nothing does it look at the sequence's own HasError and add the sequence itself. This order is deliberate. A container may well raise its own flag because a child failed, and listing both would report one failure twice. On the other hand, a container can fail on its own account with every child fine, and then dropping it would hide the error completely.

Take a container with HasError true and three children for cameras Lobby, Dock and Gate, where only Dock has HasError true, with the text "Disk full". Today a caller reading HasError on the container gets true and ErrorDescription gives whatever single string the container holds; Dock is found only by looping over the list. With the new method the caller gets a list of one item, the Dock sequence. If none of the three children had an error but the container did, the list would hold the container instead.

The second method, GetFailureDescriptions, turns that list into text. For the example it returns one string, "Dock: Disk full". CameraName and ErrorDescription are plain strings and either may be missing, particularly the camera name on a container, so I join only the parts that are not blank. A failure with no error text gives just "Dock", and a container without a camera name gives just its error. When both are blank there is nothing to show, so that entry is left out; the number of descriptions can therefore be lower than the number of failed sequences, and anyone who needs a count should use the first method.

I decide whether to descend by looking at SubSequences alone and not at the incident indicator. The comment on the latter says the sequence is from an incident, which could just as well describe a child as the container. The list is the concrete fact: if it is null or empty, the sequence stands alone and only its own flag counts. The property has a setter and nothing promises a value, so null must be accepted as the ordinary case of a single-camera export.

Results follow the order of the sub sequences, with deeper levels placed where their parent sits. I return a materialised IList rather than a lazy sequence, so the answer is a snapshot that later changes to the flags do not alter. It also matches the parameter type of CancelExports on the export service, which takes an IList of the same interface. A list changed by another thread during the walk would still throw, as any foreach over it would, and a sequence containing itself would never finish; neither seems worth defending against here.

Besides the methods, System.Linq has to be imported for the description step. The comments on ErrorDescription, HasError and SubSequences should point to the new methods, because those are the members a developer reaches for first, and without a pointer the helpers would be easy to miss. The members themselves keep their types and accessors, so current readers and implementers are unaffected.

Tests can use simple fakes of the interface. They should pin down a lone sequence with and without an error, a null and an empty list, one failing child under a flagged container, a failing child under a container whose own flag is false, a container-only error, and a failure two levels down. For the text, the cases are both parts present, each part missing in turn, and both missing, plus the order when two children fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.Services;
@@ -91,6 +92,9 @@
         /// <summary>
         /// Gets the user friendly message of the error that caused this export to fail.
         /// </summary>
+        /// <remarks>
+        /// To describe each failure inside an incident, use <see cref="VideoExportSequenceFailureExtensions.GetFailureDescriptions"/>.
+        /// </remarks>
         string ErrorDescription { get; set; }
 
         /// <summary>
@@ -106,6 +110,9 @@
         /// <summary>
         /// Indicates whether an error has occurred during the export process.
         /// </summary>
+        /// <remarks>
+        /// To know which sequences of an incident failed, use <see cref="VideoExportSequenceFailureExtensions.GetFailedSequences"/>.
+        /// </remarks>
         bool HasError { get; }
 
         /// <summary>
@@ -185,6 +192,9 @@
         /// <value>
         /// The sub sequences.
         /// </value>
+        /// <remarks>
+        /// <see cref="VideoExportSequenceFailureExtensions.GetFailedSequences"/> returns the ones that failed, at every level.
+        /// </remarks>
         List<IVideoExportSequence> SubSequences { get; set; }
 
         /// <summary>
@@ -243,4 +253,50 @@
         /// <returns>The result of the export.</returns>
         Result GetFinalExportResult();
     }
+
+    /// <summary>
+    /// Tells what failed in an export sequence, looking into its sub sequences.
+    /// </summary>
+    public static class VideoExportSequenceFailureExtensions
+    {
+        /// <summary>
+        /// Gets the sequences that failed, in the order of the sub sequences.
+        /// </summary>
+        /// <returns>The failed sub sequences, or the sequence itself if it has an error and none of its sub sequences do.</returns>
+        public static IList<IVideoExportSequence> GetFailedSequences(this IVideoExportSequence sequence)
+        {
+            List<IVideoExportSequence> failedSequences = new List<IVideoExportSequence>();
+            if (sequence.SubSequences != null)
+            {
+                foreach (IVideoExportSequence subSequence in sequence.SubSequences)
+                {
+                    failedSequences.AddRange(subSequence.GetFailedSequences());
+                }
+            }
+
+            if (failedSequences.Count == 0 && sequence.HasError)
+            {
+                failedSequences.Add(sequence);
+            }
+
+            return failedSequences;
+        }
+
+        /// <summary>
+        /// Gets the camera name and error of each failed sequence. Failures that have neither are left out.
+        /// </summary>
+        public static IList<string> GetFailureDescriptions(this IVideoExportSequence sequence)
+        {
+            return sequence.GetFailedSequences()
+                .Select(failedSequence => DescribeFailure(failedSequence))
+                .Where(description => description.Length > 0)
+                .ToList();
+        }
+
+        private static string DescribeFailure(IVideoExportSequence sequence)
+        {
+            string[] parts = { sequence.CameraName, sequence.ErrorDescription };
+            return string.Join(": ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
 }
